The replay job in the hall tests only ever lists a single record, so it cannot tell whether a row opens its own record. A panel that always showed the first record's teams, or kept players from the one viewed before, would still pass. Make the job cover a list with more than one replay: each row shows its own team names and opens its own teams, nothing carries over between openings, and playing asks for the record last opened. The job should also confirm that the team info panel is closed when it ends. Keep every existing check.

The replay job answers the history request with one record, id 9001, Alpha against Beta, one player on each side. It waits for item_0 to read "Alpha - Beta", clicks that row, finds Ann in the left list and Bob in the right, clicks playbtn and expects a watch request for 9001. Each of those checks is sound by itself, but with a single record in the list none of them says anything about which record was chosen.

The title of the job promises that a listed replay opens its own team info, and that is exactly what one row cannot prove. Suppose the panel ignores the clicked row and always opens the first record. With the present data the clicked row is the first record, so the lists hold Ann and Bob, the request carries 9001, and the job passes. The same goes for a watch button wired to the first id on the page.

A second weakness is that the info panel is opened only once. A list that is filled afresh on the first opening but keeps earlier entries on the next one would never be noticed. For a list of replays this is the natural way to use the screen: look at one match, close it, look at another.

So I want two records of different shapes, and both opened. I put the new one, id 9002, first, with two players on each side, and keep 9001 behind it exactly as it is, with one player on each side. Opening the larger record first and the smaller one afterwards is the order that reveals leftovers: if the lists keep an old entry, ItemTeamMember_1 is still there when only ItemTeamMember_0 should be. The opposite order would overwrite the short list with the long one and hide the fault.

Placing 9001 second also lets me leave the watch check as it stands. Playing the second row still has to send 9001, so the expected value does not move, but it now means more. With a client that always sends the first record's id, today's data gives 9001 and a pass; with two records it gives 9002 against an expected 9001 and a failure. With a client that always opens the first record's teams, the click on item_1 yields Cid on the left where Ann is expected, and the job fails there, before it even reaches playbtn.

I considered playing both records, one after the other. That would send two watch requests while no answer to the first is ever pushed, and the client may well refuse or hold back a repeat in that state. I would then be testing an unanswered watch rather than the choice of row. Closing the first record without playing it and playing only the second covers the wrong-id case with a single request, so the job keeps sending one watch request as it does now.

A separate job for the second record is the other obvious shape. It would have to open the panel, answer the history request and return to the battle tab all over again, and the jobs run by name from a shared hall state, so one more job means one more place to leave that state wrong. Extending the data of the existing job is cheaper and keeps the story in one place.

Opening a row and closing the info panel now each happen twice, so I give them two small private helpers, OpenReplay and CloseReplay, and move the panel's path to a class constant beside RewardTips because both helpers and the job need it. OpenReplay clicks the row, waits for PanelFightVideoTeamInfo and returns its dump, so all the checks for one opening read the same snapshot. JobTests is partial and its constructor stores the fixture in game, which the helpers use directly; I still have to check that no other part of the class already uses these names.

CloseReplay waits until the panel is really closed, and that matters more than it looks. The next OpenReplay waits for the panel to be open, so if it were still open from the first record that wait would succeed at once and the dump could belong to the wrong match. The wait also puts the playback check on firmer ground: its comment speaks of the panel being closed, yet today nothing confirms that before isPlayFight is read. For the same reason the end of the job asserts that the team info panel is closed as well as the list, since the header says that every job checks its panels.

Two assumptions remain to be confirmed when the job runs. The first is that the panel lists records in the order the server sends them; both row texts are awaited before any click, so a different order shows up as a failure on "Gamma - Delta" in item_0 and not as a confusing mismatch later. The second is that the dump leaves out list entries that are merely hidden, which is probably so; if it does not, the check for a leftover ItemTeamMember_1 needs another way to recognise an unused entry.

What the job pins down is therefore this: two rows with their own names, four players in their places for the first record, Ann and Bob alone for the second, and a watch request for 9001 after 9002 has been viewed. Everything it checks now it still checks, and only the pushed history answer and the clicks on the replay panels differ. The header comment gains a sentence on why there are two records, so that nobody trims the data back to one.

@@ -4,12 +4,16 @@
  * or mission control and checks the request that click sends. Every job ends by clicking the
  * battle tab and asserting that its panels closed, so the next job by name starts from the hall's
  * battle page.
+ *
+ * The replay job lists two records and opens both, so a row that opens another row's teams, or
+ * a team list that keeps players of the record opened before, fails it.
  */
 using Xunit;
 
 public partial class JobTests
 {
     const string RewardTips = "UIRoot/POP/PanelRewardItemTipsWithEffect";
+    const string ReplayInfo = "UIRoot/POP/PanelFightVideoTeamInfo";
 
     [Fact]
     public void P4_SignInFromTheWelfareHubSendsTheSignInAndShowsTheReward()
@@ -77,29 +81,60 @@
         Assert.True(game.Until(() => UIManager.IsOpen<PanelFightVideo>()));
         // Opening the panel asks for page 1 of the history.
         Assert.Equal(1, game.Request("tos_record_history_list").Int("page"));
-        // One record, id 9001, with two teams of one player each; the row shows the team names
-        // joined by " - ".
-        game.Push("send toc_record_history_list {\"game_type\":\"pvp\",\"page\":1,\"total_page\":1,\"list\":[{\"id\":9001,\"game_type\":\"team\",\"map\":1,"
-            + "\"teams\":[{\"name\":\"Alpha\",\"roles\":[{\"player_id\":1,\"name\":\"Ann\",\"level\":10}]},{\"name\":\"Beta\",\"roles\":[{\"player_id\":2,\"name\":\"Bob\",\"level\":12}]}]}]}");
-        const string Row = "UIRoot/Content/PanelFightVideo/frame/recordlist/content/item_0";
-        Assert.True(game.Until(() => game.Ui(Row).Contains("teams text=\"Alpha - Beta\"")));
+        // Two records: id 9002 comes first with two players in each team, id 9001 comes second
+        // with one player in each. A row shows its record's team names joined by " - ".
+        game.Push("send toc_record_history_list {\"game_type\":\"pvp\",\"page\":1,\"total_page\":1,\"list\":["
+            + "{\"id\":9002,\"game_type\":\"team\",\"map\":1,\"teams\":["
+            + "{\"name\":\"Gamma\",\"roles\":[{\"player_id\":3,\"name\":\"Cid\",\"level\":14},{\"player_id\":4,\"name\":\"Dot\",\"level\":14}]},"
+            + "{\"name\":\"Delta\",\"roles\":[{\"player_id\":5,\"name\":\"Eve\",\"level\":16},{\"player_id\":6,\"name\":\"Fay\",\"level\":16}]}]},"
+            + "{\"id\":9001,\"game_type\":\"team\",\"map\":1,\"teams\":["
+            + "{\"name\":\"Alpha\",\"roles\":[{\"player_id\":1,\"name\":\"Ann\",\"level\":10}]},"
+            + "{\"name\":\"Beta\",\"roles\":[{\"player_id\":2,\"name\":\"Bob\",\"level\":12}]}]}]}");
+        const string Rows = "UIRoot/Content/PanelFightVideo/frame/recordlist/content/item_";
+        Assert.True(game.Until(() => game.Ui(Rows + "0").Contains("teams text=\"Gamma - Delta\"")));
+        Assert.True(game.Until(() => game.Ui(Rows + "1").Contains("teams text=\"Alpha - Beta\"")));
 
-        game.Do("click " + Row);
         // The first team fills the left list and the second team fills the right list.
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelFightVideoTeamInfo>()));
-        const string Info = "UIRoot/POP/PanelFightVideoTeamInfo";
-        Assert.Contains("LeftList/content/ItemTeamMember_0/name text=\"Ann\"", game.Ui(Info));
-        Assert.Contains("RightList/content/ItemTeamMember_0/name text=\"Bob\"", game.Ui(Info));
-        game.Do("click " + Info + "/playbtn");
+        string opened = OpenReplay(Rows + "0");
+        Assert.Contains("LeftList/content/ItemTeamMember_0/name text=\"Cid\"", opened);
+        Assert.Contains("LeftList/content/ItemTeamMember_1/name text=\"Dot\"", opened);
+        Assert.Contains("RightList/content/ItemTeamMember_0/name text=\"Eve\"", opened);
+        Assert.Contains("RightList/content/ItemTeamMember_1/name text=\"Fay\"", opened);
+        // Closed without playing, so the only watch request is the one for the second row.
+        CloseReplay();
+
+        // The smaller record opens second: a second member in either list would be left over from
+        // the record opened before.
+        opened = OpenReplay(Rows + "1");
+        Assert.Contains("LeftList/content/ItemTeamMember_0/name text=\"Ann\"", opened);
+        Assert.Contains("RightList/content/ItemTeamMember_0/name text=\"Bob\"", opened);
+        Assert.DoesNotContain("ItemTeamMember_1", opened);
+        game.Do("click " + ReplayInfo + "/playbtn");
         // The id is read as a 64-bit value, so the expected value is written as 9001L.
         Assert.Equal(9001L, game.Request("tos_record_watch_record").Int64("id"));
 
-        game.Do("click " + Info + "/close");
+        CloseReplay();
         // No answer to the watch request is pushed, and playback stays off once the info panel is
         // closed.
         Assert.False(FightVideoManager.isPlayFight);
         game.Do("click " + Hall + "/tabbar/battle");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelHallBattle>()));
         Assert.False(UIManager.IsOpen<PanelFightVideo>());
+        Assert.False(UIManager.IsOpen<PanelFightVideoTeamInfo>());
+    }
+
+    // Clicks a row of the replay list, waits for the team info panel and returns its UI dump.
+    string OpenReplay(string row)
+    {
+        game.Do("click " + row);
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelFightVideoTeamInfo>()));
+        return game.Ui(ReplayInfo);
+    }
+
+    // Waits for the close, so that the next OpenReplay cannot take the old panel for the new one.
+    void CloseReplay()
+    {
+        game.Do("click " + ReplayInfo + "/close");
+        Assert.True(game.Until(() => !UIManager.IsOpen<PanelFightVideoTeamInfo>()));
     }
 }
